Every test that makes a rival fire builds the RPCShoot message by hand, repeating the whole layout each time: the actor, a shot number cast to short, the type cast to short, two packed positions with the heading written twice, and the damage. It is long and easy to get subtly wrong. Rivals should be able to fire by saying which shot, what type, from where, facing which way, how hard, and where it lands when that differs. Two gaps should also be covered: shots are only ever checked against the one client that fired them, and no test shows that a shot really follows its heading.

Right now a rival can only talk to the game through the generic Send, which takes a component, a method name and a params array. Every shooting test passes PlayerManager.Instance, "RPCShoot", the rival's Actor, then (short)n, (short)ShotManager.eShotType.X, Rival.Pos(start, angle), Rival.Pos(landing, angle) and (short)damage. That shape appears in the firing test, the bomb test, the box test, twice in the safe-zone test, in the loop of the kill test, in the fall-credit test and in the client-box test. In each case the same heading is written twice, and every small number needs its own short cast. Nothing checks these arguments before they go out. A missing cast would turn a short into an int, and the game would then receive a different boxed type than a real client sends.

I want the rival to carry the shape of RPCShoot itself, the way Pos and At already carry the packing of positions. The new member takes the shot number, the shot type, the start point, the heading and the damage, plus an optional landing point. When no landing point is given, it lands where it starts. Inside, it packs both points with the same angle, casts the type to short and sends through Send on PlayerManager.Instance. Every argument keeps the boxed type it has today: Actor is a short, the shot number and damage are shorts, the type is cast to short and Pos returns a long. So the game sees exactly the bytes it sees now.

I also considered a plain static argument builder that tests would splat into Send. Callers would still name PlayerManager.Instance and "RPCShoot" and pass rival.Actor themselves. Making it an instance method on Rival removes all three, and it matches how tests already think of the rival: "rival.Wait", "rival.Send", "rival.Spawned". A Vector3? with a null default is the lightest way to express "lands where it starts". The Send plus Pos plus Pos form still works for anything unusual, so nothing is taken away.

The landing point has to be optional and not fixed, because four call sites use a landing point that differs from the start. The firing test starts at (6, 1, -1) and lands at from + Vector3.down, which is (6, 0, -1). The bomb starts at from + Vector3.up, (6, 1, 11.5), and lands at from, (6, 0, 11.5). Both box tests start at (5, 1, 0.5) and land at (5, 0, 0.5). All the others pass the same point twice. In every existing call the landing angle equals the starting angle, so one angle parameter covers them all.

Take the firing test as an example. Today it sends Actor, (short)7, (short)Normal, Pos((6, 1, -1), 180), Pos((6, 0, -1), 180), (short)900. With the new call rival.Shoot(7, ShotManager.eShotType.Normal, from, 180f, 900, from + Vector3.down), the literal 7 and 900 convert to short as constants. Lands is (6, 0, -1), so the message is identical. Now the kill test's loop. There `shot` is already a short variable, and each pass sends shot, Normal, Pos((6, 1, -1), 180) twice and 900. The new call passes shot, from, 180f and 900 with no landing point, which again yields Pos((6, 1, -1), 180) for both.

The fall-credit loop needs one care point. Its shot number comes from the int `round`, which is not a constant, so the cast (short)round stays at the call. Dropping it would not compile, which is the right failure. The client-box test sends from `master` and not from a `rival`. Since the member is on Rival, master.Shoot reads just as well and keeps master.Actor as the shooter.

The surrounding comments in those tests describe the start, heading, landing and damage in words, such as "starts at (6, 1, -1), facing 180 so it flies along -z, with 900 damage". They stay true, because the values do not change; only the way they are written does.

With shooting now cheap to write, I want to close the first gap. Every shooting test waits only on the rival that fired. Yet the game's hit report, its disabling of the shot, the death and the respawn are sent to the others, and a real room has more than two clients. A bystander that joined, fired nothing and was never hit should still learn the player's HP and the death. I add a test with a second Rival as a watcher. It waits for the game's own leave-zone message, picked out by the player's id, as the safe-zone test already does for one rival.

In that test the rival fires twice at 900 from (6, 1, -1) facing 180, at the player standing at (6, 0, -6). The first hit must reach both clients as the player id, 1000, 100 and 900, the same four values the firing test asserts for the shooter. The watcher must also get RPCDisableShot naming the rival, shot 1 and Normal. The firing test waits for the hit report first and then the disable, which tells me the disable arrives after the report. Wait drops everything before its match, so the watcher has to wait in that same order.

The second shot kills. Both clients must get RPCDead with the player first and the rival second, the same pair the kill test asserts. Wait consumes up to its match, so I wait for the second hit report on both clients before the deaths. Otherwise a later wait for RPCSyncHPAndDamage could pick up a stale one. The rival's kill count should be 1. The rates should move by the 16 points the kill test shows, here in the other direction: 1484 for the player and 1516 for the rival. After Continue(false), RPCRespawn with the player's id must reach both clients.

The second gap is the heading. Every shot in the file so far faces straight at its target, so a serializer that dropped the angle, or a game that ignored it, would still pass. I add a test that fires from (1, 1, -6), five to the player's -x side at (6, 0, -6). First it faces 0, which points along +z and away from the player. After 60 frames the HP must still be 1000. Then it fires from the same start facing 90, along +x. That must produce the report of player id, 1000, 100 and 900. It must also produce a disable for shot 2, which I pick out by its shot number so that any disable for the first shot cannot be mistaken for it. The last attacker must then be the rival.

I have weighed whether the miss check could be flaky. A shot facing 0 from x = 1 never comes near x = 6. Sixty frames is two seconds at the 30 frames a second the other tests assume, which is longer than the five units the hitting shot has to cover. A hit would show as HP below 1000, so the check is about as strict as the safe-zone test's ten-frame check.

None of the existing checks loosen. Every assertion in the rewritten tests stays, with the same values and order. Only the argument lists behind the sends change shape, and Send stays public and unchanged, so other tests that call rival.Send or Conn directly keep working. One more point for the new tests: the watcher must be spawned before the player leaves the zone, or its first wait could come too late. Rival.Spawned runs frames until the player exists, so calling it before Match.WalkTo orders things correctly.

@@ -177,7 +177,7 @@
             // The rival's shot starts at (6, 1, -1), facing 180 so it flies along -z, with 900
             // damage. The player at (6, 0, -6) is 5 ahead. Its shot number 7 comes back in
             // RPCDisableShot.
-            rival.Send(PlayerManager.Instance, "RPCShoot", rival.Actor, (short)7, (short)ShotManager.eShotType.Normal, Rival.Pos(from, 180f), Rival.Pos(from + Vector3.down, 180f), (short)900);
+            rival.Shoot(7, ShotManager.eShotType.Normal, from, 180f, 900, from + Vector3.down);
             Vector3 calm = Vector3.zero;
             bool shook = false;
             // calm holds the camera's offset from the previous frame. shook turns true on any
@@ -232,7 +232,7 @@
             Vector3 from = new Vector3(6f, 0f, 11.5f);
             // The bomb starts at (6, 1, 11.5) and lands from (6, 0, 11.5), facing 180 toward -z
             // and 17.5 from the player at z = -6. Its damage is 300.
-            rival.Send(PlayerManager.Instance, "RPCShoot", rival.Actor, (short)3, (short)ShotManager.eShotType.Bomb, Rival.Pos(from + Vector3.up, 180f), Rival.Pos(from, 180f), (short)300);
+            rival.Shoot(3, ShotManager.eShotType.Bomb, from + Vector3.up, 180f, 300, from);
             BaseShot blast = null;
             // Checks every frame, for up to 120 frames, for the bomb's child blast shot.
             Run(() => (blast = Object.FindObjectsOfType<BaseShot>().FirstOrDefault(s => Get<ShotManager.eShotType>(s, "_shotType") == ShotManager.eShotType.BombChildBomb)) != null, "the blast", 120);
@@ -268,7 +268,7 @@
             int drops = 1 + (int)box.GetItemBoxType();
             // Fires from (5, 1, 0.5) toward +x at the box with 2000 damage, the same as the 2000
             // HP a Gold box has below.
-            rival.Send(PlayerManager.Instance, "RPCShoot", rival.Actor, (short)1, (short)ShotManager.eShotType.Normal, Rival.Pos(new Vector3(5f, 1f, 0.5f), 90f), Rival.Pos(new Vector3(5f, 0f, 0.5f), 90f), (short)2000);
+            rival.Shoot(1, ShotManager.eShotType.Normal, new Vector3(5f, 1f, 0.5f), 90f, 2000, new Vector3(5f, 0f, 0.5f));
             Run(() => box.IsRespornWait(), "the box broke");
             BaseItem[] dropped = Object.FindObjectsOfType<BaseItem>();
             Assert.Equal(drops, dropped.Length);
@@ -325,7 +325,7 @@
             Vector3 from = me.transform.position + new Vector3(0f, 1f, 1.5f);
             // The rival's 900-damage shot starts 1.5 in front of the player, who is still in its
             // zone. After 10 frames the HP is untouched.
-            rival.Send(PlayerManager.Instance, "RPCShoot", rival.Actor, (short)1, (short)ShotManager.eShotType.Normal, Rival.Pos(from, 180f), Rival.Pos(from, 180f), (short)900);
+            rival.Shoot(1, ShotManager.eShotType.Normal, from, 180f, 900);
             Engine.Frames(10);
             Assert.Equal(1000, me.GetHP());
 
@@ -340,7 +340,7 @@
             // The rival fires from inside its safe zone: no damage.
             rival.Send(PlayerManager.Instance, "RPCSetEnableSafezone", rival.Actor);
             from = new Vector3(6f, 1f, -1f);
-            rival.Send(PlayerManager.Instance, "RPCShoot", rival.Actor, (short)2, (short)ShotManager.eShotType.Normal, Rival.Pos(from, 180f), Rival.Pos(from, 180f), (short)900);
+            rival.Shoot(2, ShotManager.eShotType.Normal, from, 180f, 900);
             rival.Wait("RPCDisableShot");
             Assert.Equal(1000, me.GetHP());
 
@@ -388,7 +388,7 @@
             // is reported before the next is sent.
             for (short shot = 1; shot <= 2; shot++)
             {
-                rival.Send(PlayerManager.Instance, "RPCShoot", rival.Actor, shot, (short)ShotManager.eShotType.Normal, Rival.Pos(from, 180f), Rival.Pos(from, 180f), (short)900);
+                rival.Shoot(shot, ShotManager.eShotType.Normal, from, 180f, 900);
                 rival.Wait("RPCSyncHPAndDamage");
             }
             Assert.Equal(new object[] { me.GetPhotonPlayerID(), rival.Actor }, rival.Wait("RPCDead"));
@@ -562,6 +562,76 @@
         }
     }
 
+    [Fact]
+    public void AHitAndTheDeathItCausesReachEveryOtherClientNotOnlyTheShooter()
+    {
+        Player me = Match.Create("arena");
+        using (var rival = new Rival("Mike", "mike1"))
+        using (var watcher = new Rival("Tora", "tora1"))
+        {
+            Player other = rival.Spawned();
+            watcher.Spawned();
+            Match.WalkTo(me, new Vector3(6f, 0f, -6f));
+            // The game's leave-zone message goes to every other client, the watcher included.
+            watcher.Wait("RPCSetDisableSafezone", a => (short)a[0] == me.GetPhotonPlayerID());
+            rival.Send(PlayerManager.Instance, "RPCSetDisableSafezone", rival.Actor);
+            Vector3 from = new Vector3(6f, 1f, -1f);
+
+            // Shot 1 takes 1000 HP to 100. The watcher, who fired nothing and was not hit, is told
+            // the same as the shooter, and the disable of the shot follows the report.
+            rival.Shoot(1, ShotManager.eShotType.Normal, from, 180f, 900);
+            object[] hit = { me.GetPhotonPlayerID(), (short)1000, (short)100, (short)900 };
+            Assert.Equal(hit, rival.Wait("RPCSyncHPAndDamage"));
+            Assert.Equal(hit, watcher.Wait("RPCSyncHPAndDamage"));
+            Assert.Equal(new object[] { rival.Actor, (short)1, (short)ShotManager.eShotType.Normal }, watcher.Wait("RPCDisableShot"));
+
+            // Shot 2 kills. Both clients read its report before the death, so a later wait sees
+            // only newer messages.
+            rival.Shoot(2, ShotManager.eShotType.Normal, from, 180f, 900);
+            rival.Wait("RPCSyncHPAndDamage");
+            watcher.Wait("RPCSyncHPAndDamage");
+            object[] dead = { me.GetPhotonPlayerID(), rival.Actor };
+            Assert.Equal(dead, rival.Wait("RPCDead"));
+            Assert.Equal(dead, watcher.Wait("RPCDead"));
+            Assert.True(me.IsDead());
+            // The kill moves 16 rate points from the player (1500 to 1484) to the rival (1500 to 1516).
+            Assert.Equal(new object[] { 1, (short)1484, (short)1516 }, new object[] { other.GetKillCount(), me.GetPlayerRate(), other.GetPlayerRate() });
+            Assert.Contains("[Mike@mike1] が [" + me.GetPlayerNameAndLoginID() + "] を倒した！", Match.BottomInfo());
+
+            // Continuing brings the player back for both clients.
+            Run(() => Get<GameOver>(InGameScene.Instance, "_gameOver").IsMainState(), "the game-over screen");
+            Match.Continue(false);
+            Assert.Equal(me.GetPhotonPlayerID(), rival.Wait("RPCRespawn")[0]);
+            Assert.Equal(me.GetPhotonPlayerID(), watcher.Wait("RPCRespawn")[0]);
+        }
+    }
+
+    [Fact]
+    public void AShotFliesAlongItsHeadingAndMissesWhatLiesOffIt()
+    {
+        Player me = Match.Create("arena");
+        using (var rival = new Rival("Mike", "mike1"))
+        {
+            rival.Spawned();
+            Match.WalkTo(me, new Vector3(6f, 0f, -6f));
+            rival.Send(PlayerManager.Instance, "RPCSetDisableSafezone", rival.Actor);
+            // The start lies 5 to the player's -x side. Facing 0, the shot flies along +z, away
+            // from the player: two seconds later the HP is untouched.
+            Vector3 from = new Vector3(1f, 1f, -6f);
+            rival.Shoot(1, ShotManager.eShotType.Normal, from, 0f, 900);
+            Engine.Frames(60);
+            Assert.Equal(1000, me.GetHP());
+
+            // From the same start, facing 90 flies along +x and hits the player 5 ahead.
+            rival.Shoot(2, ShotManager.eShotType.Normal, from, 90f, 900);
+            Assert.Equal(new object[] { me.GetPhotonPlayerID(), (short)1000, (short)100, (short)900 }, rival.Wait("RPCSyncHPAndDamage"));
+            // Shot 2's disable is picked out by its number, so one for shot 1 cannot stand in for it.
+            Assert.Equal(new object[] { rival.Actor, (short)2, (short)ShotManager.eShotType.Normal }, rival.Wait("RPCDisableShot", a => (short)a[1] == 2));
+            Assert.Equal(100, me.GetHP());
+            Assert.Equal(rival.Actor, me.GetLastAttackerPhotonPlayerID());
+        }
+    }
+
     // ---- the rules the jobs rest on ----
 
     [Fact]
@@ -600,7 +670,7 @@
             {
                 Match.WalkTo(me, new Vector3(6f, 0f, -6f));
                 Vector3 from = new Vector3(6f, 1f, -1f);
-                rival.Send(PlayerManager.Instance, "RPCShoot", rival.Actor, (short)round, (short)ShotManager.eShotType.Normal, Rival.Pos(from, 180f), Rival.Pos(from, 180f), (short)100);
+                rival.Shoot((short)round, ShotManager.eShotType.Normal, from, 180f, 100);
                 rival.Wait("RPCSyncHPAndDamage");
                 if (round == 1) Engine.Frames(6 * 30); // the hit is forgotten after 5 seconds
                 MainGameInput.Instance.OnPushTurboButton();
@@ -656,7 +726,7 @@
             ItemBox box = ItemBoxManager.Instance.transform.GetChild(0).GetComponent<ItemBox>();
             // The non-master's client breaks the box itself and tells the master with
             // RPCBreakItemBoxForServer, but spawns no drops.
-            master.Send(PlayerManager.Instance, "RPCShoot", master.Actor, (short)1, (short)ShotManager.eShotType.Normal, Rival.Pos(new Vector3(5f, 1f, 0.5f), 90f), Rival.Pos(new Vector3(5f, 0f, 0.5f), 90f), (short)900);
+            master.Shoot(1, ShotManager.eShotType.Normal, new Vector3(5f, 1f, 0.5f), 90f, 900, new Vector3(5f, 0f, 0.5f));
             Assert.Equal((short)0, master.Wait("RPCBreakItemBoxForServer")[0]);
             Assert.True(box.IsRespornWait());
             Assert.Empty(Object.FindObjectsOfType<BaseItem>()); // drops are the master's
@@ -839,6 +909,15 @@
         Conn.SendRpc(Reflect.Get<PhotonView>(manager, "_photonView").viewID, method, args, RpcTarget.Others);
     }
 
+    /// <summary>Fires shot number shot of that type as this client: it starts at from facing angle and
+    /// lands at lands (at from when none is given), with that damage.</summary>
+    public void Shoot(short shot, ShotManager.eShotType type, Vector3 from, float angle, short damage, Vector3? lands = null)
+    {
+        // RPCShoot carries the shooter's id, the shot number, the type as a short, the packed start,
+        // the packed landing point (with the same angle) and the damage, in that order.
+        Send(PlayerManager.Instance, "RPCShoot", Actor, shot, (short)type, Pos(from, angle), Pos(lands ?? from, angle), damage);
+    }
+
     /// <summary>Runs frames until that RPC (with arguments that match) arrives; returns its arguments,
     /// dropping it and what came before.</summary>
     public object[] Wait(string method, System.Func<object[], bool> match = null)
